Most tests for timed effects only look at the game while the effect is running. Nothing checks what happens after it ends. If an effect left a movement override behind, kept the voice pitch changed, or never lifted its refusals, every test would still pass. The timed-effect tests should also show that each effect cleans up after itself, that refused requests are accepted again afterwards, and that two effects running side by side end independently. This matters because a stuck effect would break later requests from viewers.

The timed tests here share one shape. They start an effect with `RunTimed(code, duration)`, assert something about the running state, and then call `AwaitFinished(answer)`, which is normally the last line. Only the invincibility test checks anything after the effect ends, and all it checks is `TimedThread.isRunning(TimedType.INVINCIBLE)` being false. So the suite shows that effects begin and that the effect reports it has finished. It never shows that the game is put back.

That gap matters because of how these effects visibly work. Movement effects put an entry into `Controller.overrides` under names like "anti-gravity", "crouch disabled", "input disabled" and "feather", and the speed effects use "speed" and "time scale". The speed and pitch effects change `PlayerVoiceChat.pitch` on the avatar through the host. Invincibility and infinite stamina refuse `player_hurt`, `killplayer` and `player_drain_energy`. Praise answers `killplayer` with Retry. If any of these outlived its effect, the player would be stuck. With the current assertions, that leak would go unnoticed.

I don't want to restructure the helpers. `RunTimed` and `AwaitFinished` come from the base class and probably already check the initial answer and the final status. The natural place for new checks is right after each `AwaitFinished`, where the state should be back to normal. Where useful, I also add a check at the start. Every new check sharpens an existing case or adds a new one. None of the current assertions loosen.

For invincibility, I first pin the running flag. Right after `RunTimed("player_invincible", 1000)` I assert that `TimedThread.isRunning(TimedType.INVINCIBLE)` is true, so the false check at the end means something. After the effect ends, the player is at full health, because the test already waited for `Health(1) == 100`. `player_hurt` should then succeed and leave 75, the same 25-point hit that `HurtTakesHealthThroughTheHost` expects. Today, `player_hurt` during the effect gives Failure and health stays at 100. After the effect, it should give Success and health should read 75. `killplayer` should also succeed afterwards and leave the avatar inactive. It runs for 4000 like the kill test, so the new test waits for it as well.

Infinite stamina gets the mirror check. During the effect, drain fails with "Cannot drain energy while Infinite Energy is active." and refill gives Retry. After the effect, drain should succeed and leave `EnergyCurrent` at 0f, and refill should succeed and bring it back to `EnergyStart`. These are exactly the values `DrainEmptiesAndRefillFillsEnergy` expects with no effect running, so they are safe to assert.

I also add a fact that runs invincibility for 1000 and infinite stamina for 3000 side by side. Both hold their values at first: health set to 40 and energy set to 0 climb back to 100 and `EnergyStart`. When invincibility finishes, hurt must go through and leave 75, while drain must still be refused with the same message. Once stamina finishes, drain succeeds. This catches a shared cleanup that ends every effect when one ends, and a leftover that keeps refusing.

For the movement theory, the change is one assertion: once the effect has finished, `Controller.overrides` no longer contains the key. I use `ContainsKey` rather than checking for a zero value. The dictionary already supports `ContainsKey`, as the speed test shows, and an absent key is the cleanest meaning of "no override". This does assume the effects remove their entry rather than resetting it. I'm comfortable pinning that down as the intended behaviour.

The movement effects also get a paired theory. Anti-gravity runs alongside feather, and disabled crouch runs alongside disabled input. The first effect of each pair lasts 1000 and the second 3000. While both run, both overrides read 1f. After the shorter one ends, its key is gone and the other still reads 1f. After the longer one ends, that key is gone too. This separates a correct per-effect cleanup from one that clears the whole overrides dictionary.

The speed theory gets two checks after finishing: the override key is gone, and the voice pitch returns to 1f. The pitch is polled with `Plugin.Eventually`, for the same reason the existing comment gives for polling it during the effect: it arrives through the host and can lag behind the override. For `player_fast` the pitch is 1.35 during the effect and should be 1 after. For `player_slow` it is 0.65 during and 1 after.

The pitch test already shows that a second pitch request is refused while one runs. I extend it to show that the refusal is about the running effect and not a permanent lock. After the low pitch finishes, the pitch returns to 1f. Then `playerPitch_high` for 1000 starts, the pitch reaches 1.35f, and after it finishes the pitch is 1f again. This is the clearest example input. Today, `playerPitch_high` during the low effect fails with "Cannot change pitch while it is already active." After the new lines, the same request made after the effect ends is accepted and applies.

Praise gets the same treatment. During the effect the eyes are `PlayerHealth.EyeOverrideState.Love` and `killplayer` gives Retry. Afterwards the eyes must eventually leave Love, and `killplayer` must be accepted and leave the avatar inactive. I assert "not Love" rather than a specific resting state. The test should not depend on which enum value the game uses when nothing overrides the eyes.

The kill test refuses a second kill with "Cannot Kill Player when they are already dead." I want to show that this refusal rests on the player being dead, not on the kill code remembering that it already ran. So after the first kill finishes, the test revives the player, as the revive test does, waits for health 100, and kills again. The second kill must succeed and leave the avatar inactive.

Last, a theory runs every timed code twice in a row for 1000 each: invincible, infinite stamina, the four movement effects, fast, slow, and both pitches. A timed effect that stayed marked as running would refuse the second start. `RunTimed` probably asserts that the effect started, so the second call is the check. The test pays for ten short runs, but each covers a distinct effect, and the pattern is cheap to read.

The main edge case is timing. Every post-effect check sits after `AwaitFinished`, and the pitch, the eyes and the revived health are polled with `Plugin.Eventually` instead of asserted immediately, matching how the file already treats pitch and health. The new kill runs also end with `AwaitFinished`, so no effect is left running when a test returns. I also need to make sure no existing comment becomes false. The speed test's comment about polling still holds, and the new comments explain the 75 and the 1f values where they appear.

@@ -23,6 +23,7 @@
     public void InvincibleHoldsHealthAndRefusesHurtAndKill()
     {
         JObject answer = RunTimed("player_invincible", 1000);
+        Assert.True(TimedThread.isRunning(TimedType.INVINCIBLE));
 
         SetHealth(1, 40);
         // Health set to 40 climbs back to 100 while the effect runs, so the effect restores full
@@ -32,6 +33,14 @@
         AssertAnswer(plugin.Run("killplayer"), Failure, "Cannot Kill Player while they are invincible.");
         AwaitFinished(answer);
         Assert.False(TimedThread.isRunning(TimedType.INVINCIBLE));
+
+        // Once the effect has ended the refusals lift. Health was held at 100 until the end, so a
+        // hurt of 25 now leaves 75.
+        AssertAnswer(plugin.Run("player_hurt"), Success);
+        Assert.Equal(75, Health(1));
+        JObject kill = RunTimed("killplayer", 4000);
+        Assert.False(Avatar(1).isActiveAndEnabled);
+        AwaitFinished(kill);
     }
 
     [Fact]
@@ -44,6 +53,35 @@
         AssertAnswer(plugin.Run("player_drain_energy"), Failure, "Cannot drain energy while Infinite Energy is active.");
         AssertAnswer(plugin.Run("player_refill_energy"), Retry);
         AwaitFinished(answer);
+
+        // After the effect, energy is left to the game again: drain empties it and refill fills it.
+        AssertAnswer(plugin.Run("player_drain_energy"), Success);
+        Assert.Equal(0f, Controller.EnergyCurrent);
+        AssertAnswer(plugin.Run("player_refill_energy"), Success);
+        Assert.Equal(Controller.EnergyStart, Controller.EnergyCurrent);
+    }
+
+    [Fact]
+    public void InvincibleAndInfiniteStaminaHoldTheirValuesSideBySide()
+    {
+        JObject invincible = RunTimed("player_invincible", 1000);
+        JObject stamina = RunTimed("player_infinitestam", 3000);
+
+        SetHealth(1, 40);
+        plugin.Game(() => Controller.EnergyCurrent = 0);
+        Plugin.Eventually(() => Health(1) == 100 && Controller.EnergyCurrent == Controller.EnergyStart);
+
+        AwaitFinished(invincible);
+        Assert.False(TimedThread.isRunning(TimedType.INVINCIBLE));
+        // Invincibility has ended while infinite energy still has time left, so hurt goes through
+        // and drain is still refused.
+        AssertAnswer(plugin.Run("player_hurt"), Success);
+        Assert.Equal(75, Health(1));
+        AssertAnswer(plugin.Run("player_drain_energy"), Failure, "Cannot drain energy while Infinite Energy is active.");
+
+        AwaitFinished(stamina);
+        AssertAnswer(plugin.Run("player_drain_energy"), Success);
+        Assert.Equal(0f, Controller.EnergyCurrent);
     }
 
     [Theory]
@@ -57,6 +95,29 @@
 
         Assert.Equal(1f, Controller.overrides[change]);
         AwaitFinished(answer);
+        // The override goes away with the effect instead of staying behind.
+        Assert.False(Controller.overrides.ContainsKey(change));
+    }
+
+    [Theory]
+    [InlineData("player_antigravity", "anti-gravity", "player_feather", "feather")]
+    [InlineData("player_disablecrouch", "crouch disabled", "player_disableinput", "input disabled")]
+    public void TimedMovementEffectsRunTogetherAndEndSeparately(string firstCode, string firstChange, string secondCode, string secondChange)
+    {
+        // The first effect is shorter, so it ends while the second still runs; its override has to
+        // go without taking the other one with it.
+        JObject first = RunTimed(firstCode, 1000);
+        JObject second = RunTimed(secondCode, 3000);
+
+        Assert.Equal(1f, Controller.overrides[firstChange]);
+        Assert.Equal(1f, Controller.overrides[secondChange]);
+
+        AwaitFinished(first);
+        Assert.False(Controller.overrides.ContainsKey(firstChange));
+        Assert.Equal(1f, Controller.overrides[secondChange]);
+
+        AwaitFinished(second);
+        Assert.False(Controller.overrides.ContainsKey(secondChange));
     }
 
     [Theory]
@@ -71,6 +132,11 @@
         // and 0.65 for slow.
         Plugin.Eventually(() => Plugin.Field<PlayerVoiceChat>(Avatar(1), "voiceChat").pitch == pitch);
         AwaitFinished(answer);
+
+        // Both the override and the voice go back once the effect ends; the pitch is polled again
+        // because it returns through the host.
+        Assert.False(Controller.overrides.ContainsKey(change));
+        Plugin.Eventually(() => Plugin.Field<PlayerVoiceChat>(Avatar(1), "voiceChat").pitch == 1f);
     }
 
     [Fact]
@@ -152,6 +218,12 @@
         Assert.Equal(PlayerHealth.EyeOverrideState.Love, Avatar(1).GetComponent<PlayerHealth>().eyes);
         AssertAnswer(plugin.Run("killplayer"), Retry);
         AwaitFinished(answer);
+
+        // After the praise the eyes leave Love and a kill is no longer asked to retry.
+        Plugin.Eventually(() => Avatar(1).GetComponent<PlayerHealth>().eyes != PlayerHealth.EyeOverrideState.Love);
+        JObject kill = RunTimed("killplayer", 4000);
+        Assert.False(Avatar(1).isActiveAndEnabled);
+        AwaitFinished(kill);
     }
 
     [Fact]
@@ -162,6 +234,14 @@
         Assert.False(Avatar(1).isActiveAndEnabled);
         AssertAnswer(plugin.Run("killplayer"), Failure, "Cannot Kill Player when they are already dead.");
         AwaitFinished(answer);
+
+        // Once revived, the player can be killed again, so the refusal rests on the player being
+        // dead and not on the kill having run before.
+        AssertAnswer(plugin.Run("player_revive"), Success);
+        Plugin.Eventually(() => Health(1) == 100);
+        JObject again = RunTimed("killplayer", 4000);
+        Assert.False(Avatar(1).isActiveAndEnabled);
+        AwaitFinished(again);
     }
 
     [Fact]
@@ -234,6 +314,34 @@
         // While one pitch effect runs, another pitch request is refused, even an opposite one.
         AssertAnswer(plugin.Run("playerPitch_high", 1000), Failure, "Cannot change pitch while it is already active.");
         AwaitFinished(answer);
+        Plugin.Eventually(() => Plugin.Field<PlayerVoiceChat>(Avatar(1), "voiceChat").pitch == 1f);
+
+        // With the low pitch over, the refused high pitch is accepted and applies, and it too goes
+        // back to 1 when it ends.
+        JObject high = RunTimed("playerPitch_high", 1000);
+        Plugin.Eventually(() => Plugin.Field<PlayerVoiceChat>(Avatar(1), "voiceChat").pitch == 1.35f);
+        AwaitFinished(high);
+        Plugin.Eventually(() => Plugin.Field<PlayerVoiceChat>(Avatar(1), "voiceChat").pitch == 1f);
+    }
+
+    [Theory]
+    [InlineData("player_invincible")]
+    [InlineData("player_infinitestam")]
+    [InlineData("player_antigravity")]
+    [InlineData("player_disablecrouch")]
+    [InlineData("player_disableinput")]
+    [InlineData("player_feather")]
+    [InlineData("player_fast")]
+    [InlineData("player_slow")]
+    [InlineData("playerPitch_low")]
+    [InlineData("playerPitch_high")]
+    public void TimedEffectsCanRunAgainOnceTheyEnd(string code)
+    {
+        // A timed effect that stayed marked as running after it ended would refuse every later
+        // request for the same code, so a second run right after the first must start and finish
+        // just the same.
+        AwaitFinished(RunTimed(code, 1000));
+        AwaitFinished(RunTimed(code, 1000));
     }
 
     [Fact]
